Malformed viewing angle settings turn into working but wrong key mappings. A key code or center coordinate that is not a number is read as 0, an unreadable speed drops to the minimum, and an unreadable custom aim mode becomes mode 0. A key whose center is unset at (0,0) also starts no aim, yet blocks the other viewing angle keys while held. Entries without a numeric key code and center should be ignored, and unreadable optional values should keep their usual defaults. Pressing a key with an unset center should leave nothing held, so its release is not treated as ending an aim.

The trouble starts in how Init reads numbers. Each required field is checked only for being empty and is then passed to StringHelper.ParseInt with a fallback of 0. An empty key code, x or y skips the entry, but text that is present and not a number passes the check and silently becomes 0. The two kinds of bad input get opposite treatment, and the one that looks more like a typing mistake is the one that produces a live mapping.

For the key code, the present comment says it outright: a non-numeric code becomes "0" plus the separator. Nobody asks for a mapping on key 0, so the entry is at best dead weight in the table, and several broken entries all end up under the same table key. Skipping them is the same answer the code already gives for an empty key code.

The coordinates are worse, because the result is usable. Take an entry with key code 65, an x of "abc" and a y of "300". Under the present lines x is 0 and y is 300, so the center is (0,300). PressKey only treats a center equal to Point.Empty as unset, so this one passes, and the aim starts at a place the user never configured. With the new lines the x field is rejected and the loop moves on to the next entry, so key 65 gets no mapping from this one.

The tempting shortcut is to treat 0 as the sign of failure, since that is what the parser returns today. That is wrong for coordinates: 0 is a legitimate value on a single axis, and an entry with x 0 and y 300 typed on purpose has to keep working. I need to tell a real 0 apart from a fallback 0, which means the fallback has to be a value that no sensible field contains.

I could switch these fields to int.TryParse, which reports failure directly. I prefer to stay with StringHelper.ParseInt, because I have not checked which forms of text it accepts beyond plain digits, and a stricter parser might reject settings that load today. Passing int.MinValue as the fallback and comparing the result keeps the accepted inputs the same and only exposes the failure. This relies on the helper returning the fallback it is given, which the present comments about unparsable values support.

The cost of that approach is that the literal text for int.MinValue is itself refused. It is neither a key code nor a screen position, so I accept that. The check belongs in one small private method shared by the three required fields, with the empty check folded in, so that empty and non-numeric text take the same path. The method trims the text before parsing, just as the present calls do, so a padded " 65 " still yields 65 and the same table key.

The optional fields need a different policy. Throwing away a whole entry because its speed is unreadable would cost the user a mapping whose key and center are perfectly good. The code already has a default for each optional value, and an empty field keeps it, so an unreadable field should keep it too. That takes no new helper: the variable already holds the default, and it can be passed to the parser as the fallback.

For speed, consider "fast" in values[8]. Today it parses to 0, and as the present comment notes, it is then raised to 1. So a typo gives an extreme setting, while leaving the field blank gives 25. With the new lines "fast" leaves the speed at 25, exactly like a blank field. A typed "0" is still a number, so it is still taken as 0 and raised to 1 as before; I only want to change what happens to text that cannot be read.

For the custom aim mode, -1 is the marker for "no custom mode", and PressKey uses a custom mode only when the flag in values[10] is true and the number is not -1. An unreadable values[11] currently becomes 0, which is not the marker, so the entry selects a custom mode nobody chose. Falling back to the current value keeps -1, and the press then takes the ordinary aim path. The aim return speed in values[9] needs nothing, because its default and its parse fallback are both 0 already.

Rejecting bad text does not cover everything, because a center of (0,0) can also be written with perfectly numeric fields. PressKey already regards that as unset and starts no aim, but it does so too late. It stores the key code and puts both the virtual code and the key into the operation input before it even looks up the element. When the center turns out to be unset it returns false, and both codes stay behind.

That leftover matters because the virtual code is shared. With key 65 at (0,0) and key 66 at (500,300), pressing 65 returns false but leaves the virtual code in place, and pressing 66 while 65 is still down fails at the first check. The old comment says ReleaseKey needs both codes to match a press, so releasing 65 probably also counts as a real release and triggers a return movement for an aim that never began.

Recording the codes only once the center is known to be usable resolves both effects. In the same example, pressing 65 returns false with nothing recorded, and 66 then starts its aim at (500,300). I keep the element lookup and the SpeedVal assignment where they are, so those are updated as today. For a usable center both codes still go in before IsPressed is set and before the receiver starts, so a normal press leaves the same state as now.

I considered dropping (0,0) entries in Init instead, next to the other rejections. I decide against it because such an entry is well-formed, and if the same key appears twice, removing one of them could change which entry ends up in the table. Deciding at press time leaves the table contents for well-formed settings alone and puts the fix where the stale state is created. A caller should notice one difference: releasing a key with an unset center should no longer be reported as handled, since nothing was recorded for it.

Tests should pin both halves. On the parsing side: a non-numeric key code, x or y gives no mapping while a later valid entry still loads; x 0 with y 300 still aims; "fast" gives the same speed as a blank field; and an unreadable custom mode with its flag set uses the ordinary aim. On the press side: after pressing a key centered at (0,0), neither code is in the operation input, IsPressed is false, and a second key with a real center can be pressed straight away. The comments that describe the old fallbacks and the old recording order also have to change, or they would mislead the next reader.

@@ -105,37 +105,40 @@
                         // present.
                         if (values.Length > 7)
                         {
+                            // The key code and both coordinates are required. An entry where one
+                            // of them is empty or not a number is skipped, so that it cannot turn
+                            // into key 0 or a center that nobody configured.
                             // the first is keyCode
-                            if (StringHelper.IsNullOrEmpty(values[0]))
+                            int keyVal;
+                            if (!TryParseField(values[0], out keyVal))
                             {
                                 continue;
                             }
                             // Table keys are the parsed integer plus the separator. For example, "
-                            // 65 " becomes "65" followed by GameHotkeyConstant.SEPARATOR, and a
-                            // non-numeric code becomes "0" plus the separator. PressKey must
-                            // receive keys in this same form.
-                            string keyCode = StringHelper.ParseInt(values[0].Trim(), 0) + GameHotkeyConstant.SEPARATOR;
+                            // 65 " becomes "65" followed by GameHotkeyConstant.SEPARATOR. PressKey
+                            // must receive keys in this same form.
+                            string keyCode = keyVal + GameHotkeyConstant.SEPARATOR;
                             // the third is pos x
-                            if (StringHelper.IsNullOrEmpty(values[2]))
+                            int x;
+                            if (!TryParseField(values[2], out x))
                             {
                                 continue;
                             }
-                            int x = StringHelper.ParseInt(values[2].Trim(), 0);
                             // the fourth is pos y
-                            if (StringHelper.IsNullOrEmpty(values[3]))
+                            int y;
+                            if (!TryParseField(values[3], out y))
                             {
                                 continue;
                             }
-                            int y = StringHelper.ParseInt(values[3].Trim(), 0);
                             //移动速度
                             int speedVal = 25;
-                            // Speed defaults to 25 unless values[8] is present and non-empty. An
-                            // unparsable value becomes 0 and is then raised to 1 below.
+                            // Speed stays at the default 25 unless values[8] holds a number. A
+                            // typed 0 or negative number still counts and is raised to 1 below.
                             if (values.Length >= 9)
                             {
                                 if (!StringHelper.IsNullOrEmpty(values[8]))
                                 {
-                                    speedVal = StringHelper.ParseInt(values[8].Trim(), 0);
+                                    speedVal = StringHelper.ParseInt(values[8].Trim(), speedVal);
                                 }
                             }
 
@@ -158,8 +161,8 @@
                             //是否是自定义瞄准模式
                             bool runCustomAimMode = false;
                             // -1 marks "no custom mode". PressKey uses a custom mode only when
-                            // values[10] parsed true and this is not -1. An empty values[11] keeps
-                            // -1, but an unparsable one becomes 0.
+                            // values[10] parsed true and this is not -1. An empty or unparsable
+                            // values[11] keeps -1, so a typo does not select a mode by accident.
                             int customAimMode = -1;
                             //回复速度
                             if (values.Length >= 10)
@@ -175,7 +178,7 @@
                             //自定义瞄准模式
                             if (values.Length >= 12)
                             {
-                                if (!StringHelper.IsNullOrEmpty(values[11])) customAimMode = StringHelper.ParseInt(values[11].Trim(), 0);
+                                if (!StringHelper.IsNullOrEmpty(values[11])) customAimMode = StringHelper.ParseInt(values[11].Trim(), customAimMode);
                             }
                             // A repeated key code within one setting is passed to
                             // Constants.addDataToTable again rather than skipped here.
@@ -191,6 +194,29 @@
                         "parse init viewing angle - parse occur err ：" + e.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a required number of a key entry. Empty text and text that is not a number are
+        /// reported as a failure instead of being turned into 0, because a real 0 is a valid
+        /// coordinate on a single axis.
+        /// </summary>
+        private static bool TryParseField(string field, out int value)
+        {
+            value = 0;
+            if (StringHelper.IsNullOrEmpty(field))
+            {
+                return false;
+            }
+            // int.MinValue is neither a key code nor a screen position, so getting it back means
+            // that the text could not be parsed.
+            int parsed = StringHelper.ParseInt(field.Trim(), int.MinValue);
+            if (parsed == int.MinValue)
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
         }
 
         public void Clear()
@@ -221,8 +247,9 @@
 
         public bool PressKey(string keyCode)
         {
-            // The virtual code is present while any viewing angle key is held. A second configured
-            // key pressed during that time returns false.
+            // The virtual code is present while a viewing angle key with a set center is held. A
+            // second configured key pressed during that time returns false. A key without a center
+            // never records the code, so it does not block the others.
             if (!Constants.ContainKeyInTag(_controlMode.getOperInput(), _virtualKeyCode))
             {
                 if (!_controlMode.getKeyEnabled())
@@ -239,21 +266,22 @@
                     {
                         return false;
                     }
-                    // Both codes are recorded before the element is looked up. ReleaseKey needs
-                    // both of them to match this press.
-                    _KeyCode = keyCode;
-                    _controlMode.setOperInput(_virtualKeyCode);
-                    _controlMode.setOperInput(keyCode);
-
                     _viewingAngleElement = _keyCodeAndEle[keyCode];
 
                     if (_viewingAngleElement != null)
                     {
                         SpeedVal = _viewingAngleElement.SpeedVal;
                         // A center equal to Point.Empty, which is (0,0), is treated as unset. No
-                        // aim is started for it, and the method returns false.
+                        // aim is started for it, no code is recorded as held, and the method
+                        // returns false.
                         if (_viewingAngleElement.CenterPos != Point.Empty)
                         {
+                            // Both codes are recorded only now that an aim is sure to start.
+                            // ReleaseKey needs both of them to match this press.
+                            _KeyCode = keyCode;
+                            _controlMode.setOperInput(_virtualKeyCode);
+                            _controlMode.setOperInput(keyCode);
+
                             this.IsPressed = true;
                             if (_viewingAngleElement.IsCustomAimMode && _viewingAngleElement.CustomAimMode != -1)
                             {
